The table list in the generated documentation can only be ordered by table name. In a database with several owners, each owner's tables are scattered through the list, and same-named tables are separated only by the second column. Code that builds the list should be able to ask for it ordered by owner and then by name, with the owner column leading the row. This should work both for all tables in the database and for a supplied list. Anything that does not ask must keep today's name order and column layout.

Generate has one fixed ordering. It sorts objectList with a delegate that compares a.Name with b.Name and nothing else, then hands that list to GenerateTable. The owner appears in the summary as the second column, but it plays no part in where a row lands. A reader who wants everything belonging to one owner has to scan the whole table.

The name-only comparison has a second effect. When two tables share a name under different owners, the delegate returns 0, and List.Sort is documented as unstable, so nothing in this code settles which comes first. Ordering by owner and then by name settles it, since such a pair differs in its owner.

Take four tables: sales.Customer, dbo.Order, dbo.Customer and hr.Order. The present delegate puts the two Customer rows first and the two Order rows after them, with the order inside each pair left open. With the owner order requested, the result is dbo.Customer, dbo.Order, hr.Order, sales.Customer. If the same four go through a constructor that does not mention an order, the comparison is still the name alone, so Customer still precedes Order and the pairs are still undecided.

I want this to be a choice made at construction, because that is how this class already works: the constructor fixes the list, the bookmark suffix and whether full output is written. A small nested enum with Name and Owner says what is meant at the point of use better than a boolean would. The value goes into a readonly field beside generateContents and linkSuffix. Reading it from generator.Options would look natural next to the extra-attributes check, but it would need a new setting in the options classes, which live elsewhere and are probably saved with a project.

Both existing constructors keep their signatures and delegate to new overloads with the Name order. DatabaseGenerator constructs this class from the context alone, and SchemaRefsGenerator passes SchemaRefs.Tables with a combined suffix. Both continue to compile and get the name order without being touched. The overloads differ in parameter count, so no call can become ambiguous. I prefer chaining to optional parameters because it keeps the existing constructors as they are and fits the overload style already used here.

The owner has to come from somewhere. The list is typed as SqlObject, and the member I can rely on is Owner on SqlTable, which the verbose progress message already formats next to the table name. The comparison therefore casts with "as" and formats the owner through string.Format with a single placeholder. That yields the same text as the progress message whatever the property's type is, and a null owner becomes an empty string instead of an exception in the middle of a sort.

The supplied-list constructor accepts any List of SqlObject, so an entry might not be a SqlTable. A hard cast would make the summary fail for such an entry when it is only being ordered. Treating it as having an empty owner keeps it in the output, placed ahead of the named owners and sorted by name among its peers. In practice the lists probably hold only tables, so this is a safe fallback and not a case I expect to see often.

The tie-break reuses the name comparison, so the two orders agree on what comparing names means: string.CompareTo under the current culture. Owners are compared in the same way. A null Name still throws in the name order, exactly as now. In the owner order the name is read only when two owners compare equal, so a null name could go unnoticed there. The existing comment about non-null names moves onto the name comparison, where it remains accurate.

Sorting by the second column while the first looks shuffled would read like a mistake. When the owner leads the sort, I also put the owner column first and the name column second. The two column objects are built once, with the same titles and widths of 200 and 110, and only the order in which they are added to tableDescription.Columns depends on the choice. The description column follows in either case. The renderer probably treats columns uniformly, but it still has to be checked that nothing there assumes the name column is at index 0.

The sort stays in place. Today Generate reorders the very list it was given, and for the context-only constructor that is the database's own Tables collection. Sorting a copy only for the owner order would make the two modes differ in a way that is hard to explain, so the field's documentation about the side effect holds for both. The consequence is that a caller asking for owner order leaves the shared collection in owner order, and code that later walks it without sorting would see that.

When full output is on, the sections after the summary walk the collection that GenerateTable returns. That collection probably keeps the order it was given, in which case the detailed sections come out grouped by owner as well, matching the summary above them. That is the outcome I want, since a summary in one order and sections in another would be confusing. No separate handling is needed in that part of the method.

Two comments would become untrue if left alone. The file header says the list is sorted by name, and the note on generateContents says it is true only from the context-only constructor. There are now two constructors that take no object list, and both turn full output on, so I reword that note accordingly. The heading text "List of tables" and the bookmark are unaffected, because links into the document have no reason to depend on the row order.

A test should pin the four-table example in both orders, checking the owner order exactly and the name order only as far as names go. It should check that the first two columns are Name then owner by default, and swapped on request. It is also worth covering a null owner and an entry that is not a SqlTable in a supplied list: both should sort ahead of named owners without throwing. Finally, both old constructor forms should be exercised to confirm that they still produce name order.

@@ -2,7 +2,8 @@
  * Writes a bookmarked summary table of database tables into the document and, when built from the
  * context alone, follows it with optional statistics and a full section for each table. The
  * constructor chosen fixes the object list, the bookmark suffix and whether per-table output is
- * written. Generate then builds the column layout, sorts the list by name and renders it through
+ * written, and can also choose the order. Generate then builds the column layout, sorts the list
+ * by name, or by owner and then name when that was asked for, and renders it through
  * TableGenerator.GenerateTable. When full output is on, it walks the returned collection with one
  * reused TableGenerator.
  */
@@ -22,7 +23,20 @@
     internal class TablesGenerator : ObjectsGenerator
     {
         /// <summary>
-        /// True only from the context-only constructor; it gates statistics, progress setup and the
+        /// Order of the tables in the list: by name alone, or by owner and then by name.
+        /// </summary>
+        public enum TableListOrder
+        {
+            Name,
+            Owner
+        }
+
+        /// <summary>
+        /// Picks the sort used by Generate and which of the name and owner columns comes first.
+        /// </summary>
+        private readonly TableListOrder listOrder;
+        /// <summary>
+        /// True only from the constructors without an object list; it gates statistics, progress setup and the
         /// per-table sections that follow the summary.
         /// </summary>
         private readonly bool generateContents;
@@ -41,8 +55,17 @@
         /// Covers every table in the database, bookmarks the header with the suffix "Tables" and
         /// writes full per-table sections after the summary.
         /// </summary>
-        public TablesGenerator(IDatabaseContext<IDatabaseDatasource> context) : base(context)
-        {
+        public TablesGenerator(IDatabaseContext<IDatabaseDatasource> context) : this(context, TableListOrder.Name)
+        {
+        }
+
+        /// <summary>
+        /// Same full output for every table in the database, with the tables in the given order.
+        /// </summary>
+        public TablesGenerator(IDatabaseContext<IDatabaseDatasource> context, TableListOrder listOrder)
+            : base(context)
+        {
+            this.listOrder = listOrder;
             objectList = context.Database.Tables;
             linkSuffix = "Tables";
             generateContents = true;
@@ -53,11 +76,48 @@
         /// statistics or per-table sections are written.
         /// </summary>
         public TablesGenerator(IDatabaseContext<IDatabaseDatasource> context, List<SqlObject> objectList,
-            string linkSuffix) : base(context)
-        {
+            string linkSuffix) : this(context, objectList, linkSuffix, TableListOrder.Name)
+        {
+        }
+
+        /// <summary>
+        /// Summary-only variant with the supplied objects in the given order.
+        /// </summary>
+        public TablesGenerator(IDatabaseContext<IDatabaseDatasource> context, List<SqlObject> objectList,
+            string linkSuffix, TableListOrder listOrder) : base(context)
+        {
+            this.listOrder = listOrder;
             this.objectList = objectList;
             this.linkSuffix = linkSuffix;
             generateContents = false;
+        }
+
+        /// <summary>
+        /// string.CompareTo compares with the current culture, and every Name must be non-null
+        /// or the comparison throws.
+        /// </summary>
+        private static int CompareByName(SqlObject a, SqlObject b)
+        {
+            return a.Name.CompareTo(b.Name);
+        }
+
+        /// <summary>
+        /// Groups objects by owner; names are compared only within the same owner.
+        /// </summary>
+        private static int CompareByOwner(SqlObject a, SqlObject b)
+        {
+            int result = GetOwnerName(a).CompareTo(GetOwnerName(b));
+            return result != 0 ? result : CompareByName(a, b);
+        }
+
+        /// <summary>
+        /// Returns an empty string for a missing owner and for entries that are not tables, so
+        /// those sort ahead of every named owner.
+        /// </summary>
+        private static string GetOwnerName(SqlObject item)
+        {
+            SqlTable table = item as SqlTable;
+            return table == null ? string.Empty : string.Format("{0}", table.Owner);
         }
 
         internal override void Generate(DocumentGenerator generator)
@@ -78,8 +138,19 @@
             tableDescription.ObjectNameForCounter = "table(s)";
             tableDescription.OnEmptyList = "No tables exist";
 
-            tableDescription.Columns.Add(new TableColumnObjectNameGenerator("Name", new WidthDescription(200), false));
-            tableDescription.Columns.Add(new TableColumnOwnerGenerator(Database, new WidthDescription(110)));
+            // The column that leads the sort also leads the row, so the order is visible at a glance.
+            var nameColumn = new TableColumnObjectNameGenerator("Name", new WidthDescription(200), false);
+            var ownerColumn = new TableColumnOwnerGenerator(Database, new WidthDescription(110));
+            if (listOrder == TableListOrder.Owner)
+            {
+                tableDescription.Columns.Add(ownerColumn);
+                tableDescription.Columns.Add(nameColumn);
+            }
+            else
+            {
+                tableDescription.Columns.Add(nameColumn);
+                tableDescription.Columns.Add(ownerColumn);
+            }
             tableDescription.Columns.Add(new TableColumnDescriptionGenerator("Description",
                 new WidthDescription(250)));
 
@@ -106,9 +177,10 @@
                 new TableColumnDataGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>
                     .GetStringData(DelegateHelper.GetTableRowsCount), "Rows", new WidthDescription(50)));
 
-            // string.CompareTo compares with the current culture, and every Name must be non-null
-            // or the comparison throws.
-            objectList.Sort(delegate(SqlObject a, SqlObject b) { return a.Name.CompareTo(b.Name); });
+            if (listOrder == TableListOrder.Owner)
+                objectList.Sort(CompareByOwner);
+            else
+                objectList.Sort(CompareByName);
             var tables = TableGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GenerateTable(generator,
                 Context, objectList, tableDescription);
             if (generateContents)
